A single faulty entry in the saga map balancing data currently stops the whole map from loading. A reused chapter or level id, a level in a chapter that does not exist, or a required level that does not exist each throws halfway through, and the player gets no saga map at all. The sound part of the map should still load, in its usual order. Faulty levels, and all levels that depend on them, should be left out, never opened early, and each omission logged with its reason. Asking for the map number of a level that is not loaded should log an error and return -1.

The static load trusts balancing completely. Chapters go in with chapters.Add, which throws when an id appears twice. A level finds its chapter through chapters[levelNode.SagaMapChapterId], which throws when that chapter was not loaded. Levels go in with levels.Add, with the same rule on reused ids. The comment beside the linking pass says that an unknown positive required id makes the indexer throw as well. So there are four ways for one wrong number in the data to end the load.

The damage is far larger than the mistake. The initialized flag is set only after both loads finish, as its own comment says, so an exception anywhere leaves the service uninitialized. Init is called by a startup command, so the exception surfaces during startup, where probably nobody can do anything useful with it. The state is also half built at that point, because each chapter is put into SagaMapModel.SagaMapChapters as soon as it is read, before any level exists.

Take four levels. Level 11 sits in chapter 1 and requires nothing, level 12 names chapter 9, which does not exist, level 13 sits in chapter 1 and requires 12, and level 14 sits in chapter 1 and requires 11. Under the present lines level 11 is built and attached, then the lookup for chapter 9 throws KeyNotFoundException. Levels 13 and 14 are never created, although 14 has nothing wrong with it.

What I want for that input is a map with levels 11 and 14, plus one log line for 12 and one for 13. The simple half is to skip 12 because its chapter is missing. The half that needs thought is 13, whose own chapter is fine but whose requirement can no longer be met.

The tempting shortcut is to load 13 with RequiredLevel unset. I reject it, because the linking pass uses exactly that state to mean that a level has no prerequisite. Level 13 would probably count as unlocked from the start, and a data mistake would turn into a progression hole. Leaving the level out is the conservative answer, and it has to carry on down the chain: whatever requires 13 goes too.

That leads me to decide which entries are usable before building anything. SelectUsableLevelNodes takes the raw list and returns the entries that can be built, still in balancing order. The alternative is to check inside the building loop and undo afterwards, which means taking models back out of a chapter's SagaMapLevels and out of levels. Filtering plain entries first avoids all undoing, and the later lookups become safe by construction.

The first part of the selection checks the chapter and then the id. The order matters for a reused id: if the first entry names a missing chapter and the second is sound, the second one is kept, because the rejected entry never claimed the id. When both are sound, the first stands and the later one is logged. Chapters follow the same rule, with the first definition kept, so levels that name the id attach to that one.

The second part removes levels whose required id is positive and not among the usable ids. One pass is not always enough, because a requirement may point to an entry later in the list. Suppose level 21 requires 22, and 22 requires 99, which does not exist. The first pass accepts 21, since 22 is still there, and then drops 22. The second pass drops 21, and a third finds nothing to do. The loop repeats until a pass removes nothing, and since every repeat has removed at least one entry, it always ends.

For the four-level example the first part rejects 12 and leaves the ids 11, 13 and 14. The next pass keeps 11, drops 13 because 12 is gone, and keeps 14 because 11 is present. Levels 11 and 14 are then built and linked just as they would be in clean data. Required ids of 0 or less pass untouched, which matches the test in the linking code that only looks at values above 0.

Two levels that require each other both remain, because each finds the other among the usable ids. They load today without an exception, and I leave that alone. It is a design mistake in the data rather than a broken reference, and dropping them would change a result for input that currently works.

The load itself becomes a short sequence: chapters, selection, creation, connection. I also move the handling of one difficulty into AddDifficulty. Its map id, reward conversion and lootbox split keep their logic, but they sit three loops deep between creating a level and attaching it to its chapter. With that block out of the way, the creation step reads clearly next to the selection that guarantees its chapter lookup. Building and linking remain two passes for the reason already noted in the code, namely that a required level may come later.

A level that is absent affects the lookups. GetMapNumber reads MapID straight from the result of GetSagaMapLevel, so an unknown id ends in a null reference there. That becomes more likely once faulty levels can be missing from a running game, so it now logs and returns -1, the value already used for the uninitialized case. Its callers still have to be checked for how they treat -1. Elsewhere I know that ConditionService reads LevelNumber directly from the result of GetSagaMapLevel, so a condition aimed at a missing level would fail there. A condition aimed at an id that balancing never had already fails there today, and that guard belongs in that service.

Saved stars need no new logic. LoadLocalInfo already passes over an entry whose level id is not in levels, and it does so silently. A level left out for a data fault therefore does not pick up its stars on that start, but nothing in that step erases them, so they should apply again once balancing is repaired. I only widen the comment there. The comments that promise exceptions from Add or from the indexers also have to change, since they would be false, including the explanation of why a second Init is refused.

A test should pin the four-level example by checking that 11 and 14 are present, 12 and 13 are null, and chapter 1 holds 11 before 14. It should repeat that with the 21 and 22 chain, where the dependent level comes first, because a single pass would wrongly keep 21. Further cases are a reused chapter id and a reused level id with the first entry kept, a mutual requirement with both levels kept, -1 from GetMapNumber for an omitted level, and a fully clean data set whose chapters, order and links match today's.

@@ -2,7 +2,9 @@
  * Builds in-memory saga map chapters and levels from balancing data, applies star counts saved on
  * the device, and keeps the stars in the model and in storage in step. Init must run once before
  * any lookup: LoadStaticInfo creates the chapter and level models, then LoadLocalInfo writes the
- * saved stars onto them. The id-keyed chapters and levels dictionaries are the shared state behind
+ * saved stars onto them. Balancing entries with a reused id or a broken reference are logged and
+ * left out, together with every level that depends on them, so the rest of the map still loads.
+ * The id-keyed chapters and levels dictionaries are the shared state behind
  * every query, and chapters are also published into SagaMapModel.SagaMapChapters. Star changes
  * through UpdateEarnedStars are written to the level and saved at once, LockAllLevels clears both,
  * and GetSagaMapLevelInfoFromLevelId hands out a copied view with a localized name.
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Set only after both loads finish. It blocks lookups before loading and stops a second
-        /// Init, whose Dictionary.Add calls would throw on the duplicate ids.
+        /// Init, which would find every chapter id taken and throw on the first level it adds again.
         /// </summary>
         private bool initialized;
         /// <summary>
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Static data must load before local data, because LoadLocalInfo only updates levels that
-        /// are already in the dictionary.
+        /// are already in the dictionary. Entries with a reused id or a broken reference are logged
+        /// and left out; they do not stop the load.
         /// </summary>
         public void Init()
         {
@@ -86,7 +89,9 @@
             for (int i = 0; i < savedSagaMapLevels.Count; i++)
             {
                 SagaMapLocalData savedData = savedSagaMapLevels[i];
-                // A saved entry whose level id is not in balancing is skipped without a log.
+                // A saved entry whose level is not loaded, because balancing lacks it or because it
+                // was left out as faulty, is skipped without a log. Nothing here erases the entry,
+                // so its stars apply again once balancing is repaired.
                 SagaMapLevelModel level = levels.ContainsKey(savedData.LevelId) ? levels[savedData.LevelId] : null;
                 if (level == null)
                 {
@@ -99,15 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Chapters come first, because a level is only usable when its chapter is loaded. The
+        /// faulty level entries are sorted out before any level model is built.
+        /// </summary>
         private void LoadStaticInfo()
         {
-            // Every chapter item matching the id mask becomes a model; a duplicate chapter id
-            // would make chapters.Add throw.
+            LoadChapters();
+
+            List<ISagamaplevelItemNodeVO> allLevelNodes = BalancingModel.GetItemsByIdMask<ISagamaplevelItemNodeVO>(100000015);
+            List<ISagamaplevelItemNodeVO> usableLevelNodes = SelectUsableLevelNodes(allLevelNodes);
+
+            // Levels are built in two passes because RequiredSagaMapLevelId may point to a level
+            // that appears later in the list.
+            CreateLevels(usableLevelNodes);
+            ConnectLevels(usableLevelNodes);
+        }
+
+        /// <summary>
+        /// Every chapter item matching the id mask becomes a model, in balancing order. When an id
+        /// is used more than once, the first entry stands and the later ones are logged and ignored.
+        /// </summary>
+        private void LoadChapters()
+        {
             List<ISagamapchapterItemNodeVO> chapterNodes = BalancingModel.GetItemsByIdMask<ISagamapchapterItemNodeVO>(100000014);
 
             for (int i = 0; i < chapterNodes.Count; i++)
             {
                 ISagamapchapterItemNodeVO chapterNode = chapterNodes[i];
+
+                if (chapters.ContainsKey(chapterNode.Id))
+                {
+                    GGLog.LogError("Saga map chapter " + chapterNode.Id + " is left out: its id is already used by an earlier entry", LogMessageType.Balancing);
+                    continue;
+                }
 
                 SagaMapChapterModel chapterModel = new SagaMapChapterModel
                 {
@@ -118,11 +148,87 @@
 
                 chapters.Add(chapterNode.Id, chapterModel);
             }
-
-            // Levels are built in two passes because RequiredSagaMapLevelId may point to a level
-            // that appears later in the list.
-            List<ISagamaplevelItemNodeVO> levelNodes = BalancingModel.GetItemsByIdMask<ISagamaplevelItemNodeVO>(100000015);
-            // First create the sagaMap levels (but the require is not yet set)
+        }
+
+        /// <summary>
+        /// Returns the level entries that can be built, in balancing order. An entry is left out
+        /// when its chapter is not loaded, when its id is already used by an earlier usable entry,
+        /// or when the level it requires is missing or left out itself.
+        /// </summary>
+        private List<ISagamaplevelItemNodeVO> SelectUsableLevelNodes(List<ISagamaplevelItemNodeVO> levelNodes)
+        {
+            List<ISagamaplevelItemNodeVO> usableNodes = new List<ISagamaplevelItemNodeVO>(levelNodes.Count);
+            HashSet<int> usableIds = new HashSet<int>();
+
+            for (int i = 0; i < levelNodes.Count; i++)
+            {
+                ISagamaplevelItemNodeVO levelNode = levelNodes[i];
+
+                // The chapter is checked first, so an entry without a chapter does not claim its id.
+                if (!chapters.ContainsKey(levelNode.SagaMapChapterId))
+                {
+                    LogLeftOutLevel(levelNode.Id, "its chapter " + levelNode.SagaMapChapterId + " does not exist");
+                    continue;
+                }
+
+                // HashSet.Add returns false when the id is already in the set.
+                if (!usableIds.Add(levelNode.Id))
+                {
+                    LogLeftOutLevel(levelNode.Id, "its id is already used by an earlier entry");
+                    continue;
+                }
+
+                usableNodes.Add(levelNode);
+            }
+
+            RemoveNodesWithMissingRequirement(usableNodes, usableIds);
+
+            return usableNodes;
+        }
+
+        /// <summary>
+        /// Removes every entry whose required level is not usable. Loading such a level without its
+        /// RequiredLevel would make it look like a level that has no prerequisite.
+        /// </summary>
+        private void RemoveNodesWithMissingRequirement(List<ISagamaplevelItemNodeVO> usableNodes, HashSet<int> usableIds)
+        {
+            // A removed level may be required by an entry that was already accepted, so the passes
+            // repeat until one of them removes nothing.
+            bool removedAny;
+            do
+            {
+                removedAny = false;
+
+                int i = 0;
+                while (i < usableNodes.Count)
+                {
+                    ISagamaplevelItemNodeVO levelNode = usableNodes[i];
+
+                    if (levelNode.RequiredSagaMapLevelId <= 0 || usableIds.Contains(levelNode.RequiredSagaMapLevelId))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    LogLeftOutLevel(levelNode.Id, "its required level " + levelNode.RequiredSagaMapLevelId + " is missing or left out");
+                    usableIds.Remove(levelNode.Id);
+                    usableNodes.RemoveAt(i);
+                    removedAny = true;
+                }
+            } while (removedAny);
+        }
+
+        private void LogLeftOutLevel(int levelId, string reason)
+        {
+            GGLog.LogError("Saga map level " + levelId + " is left out: " + reason, LogMessageType.Balancing);
+        }
+
+        /// <summary>
+        /// First pass: creates the level models and attaches them to their chapters. RequiredLevel
+        /// is not set yet.
+        /// </summary>
+        private void CreateLevels(List<ISagamaplevelItemNodeVO> levelNodes)
+        {
             for (int i = 0; i < levelNodes.Count; i++)
             {
                 ISagamaplevelItemNodeVO levelNode = levelNodes[i];
@@ -140,49 +246,61 @@
                 List<ISagamapleveldifficultyItemNodeVO> difficultyNodes = levelNode.Difficultys;
                 for (int j = 0; j < difficultyNodes.Count; j++)
                 {
-                    ISagamapleveldifficultyItemNodeVO difficultyNode = difficultyNodes[j];
-
-                    BattleDifficulty battleDifficulty = StringEnumConverter.BattleDifficultyFromString(difficultyNode.Type);
-
-                    levelModel.MapID[battleDifficulty] = difficultyNode.MapId;
-
-                    for (int k = 0; k < difficultyNode.Rewards.Count; k++)
-                    {
-                        IRewardItemNodeVO rewardNode = difficultyNode.Rewards[k];
-
-                        RewardType rewardType = BalancingNamesConverter.GetRewardTypeForString(rewardNode.Type);
-                        // The two boolean arguments are true only for FirstTimeThreeStarsLootbox
-                        // and Scaleable rewards, respectively.
-                        SagaMapRewardModel rewardModel = new SagaMapRewardModel(rewardNode.XmlId, rewardNode.Value, rewardType, rewardType == RewardType.FirstTimeThreeStarsLootbox, rewardType == RewardType.Scaleable);
-
-                        // Both lootbox kinds go to LootBoxes, and every other reward type goes to
-                        // Rewards, each filed under its difficulty.
-                        if (rewardModel.Type == RewardType.DefaultLootbox || rewardModel.Type == RewardType.FirstTimeThreeStarsLootbox)
-                        {
-                            levelModel.LootBoxes[battleDifficulty].Add(rewardModel);
-                        }
-                        else
-                        {
-                            levelModel.Rewards[battleDifficulty].Add(rewardModel);
-                        }
-                    }
-                }
-
-                // The Dictionary indexer throws KeyNotFoundException if a level names a chapter id
-                // that was not loaded.
+                    AddDifficulty(levelModel, difficultyNodes[j]);
+                }
+
+                // SelectUsableLevelNodes keeps only levels whose chapter is loaded, so this lookup
+                // always finds one.
                 SagaMapChapterModel chapterModel = chapters[levelNode.SagaMapChapterId];
                 chapterModel.SagaMapLevels.Add(levelModel);
 
                 levels.Add(levelModel.ID, levelModel);
             }
-
-            // Then connect the sagaMap levels (set the sub levels)
+        }
+
+        /// <summary>
+        /// Sets the map id of one difficulty and fills its reward and lootbox lists.
+        /// </summary>
+        private void AddDifficulty(SagaMapLevelModel levelModel, ISagamapleveldifficultyItemNodeVO difficultyNode)
+        {
+            BattleDifficulty battleDifficulty = StringEnumConverter.BattleDifficultyFromString(difficultyNode.Type);
+
+            levelModel.MapID[battleDifficulty] = difficultyNode.MapId;
+
+            for (int i = 0; i < difficultyNode.Rewards.Count; i++)
+            {
+                IRewardItemNodeVO rewardNode = difficultyNode.Rewards[i];
+
+                RewardType rewardType = BalancingNamesConverter.GetRewardTypeForString(rewardNode.Type);
+                // The two boolean arguments are true only for FirstTimeThreeStarsLootbox and
+                // Scaleable rewards, respectively.
+                SagaMapRewardModel rewardModel = new SagaMapRewardModel(rewardNode.XmlId, rewardNode.Value, rewardType, rewardType == RewardType.FirstTimeThreeStarsLootbox, rewardType == RewardType.Scaleable);
+
+                // Both lootbox kinds go to LootBoxes, and every other reward type goes to Rewards,
+                // each filed under its difficulty.
+                if (rewardModel.Type == RewardType.DefaultLootbox || rewardModel.Type == RewardType.FirstTimeThreeStarsLootbox)
+                {
+                    levelModel.LootBoxes[battleDifficulty].Add(rewardModel);
+                }
+                else
+                {
+                    levelModel.Rewards[battleDifficulty].Add(rewardModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass: links each level to the level it requires.
+        /// </summary>
+        private void ConnectLevels(List<ISagamaplevelItemNodeVO> levelNodes)
+        {
             for (int i = 0; i < levelNodes.Count; i++)
             {
                 ISagamaplevelItemNodeVO levelNode = levelNodes[i];
 
                 // An id of 0 or less means there is no prerequisite, so RequiredLevel stays unset;
-                // an unknown positive id makes the indexer throw.
+                // a positive id is always loaded here, because SelectUsableLevelNodes leaves out
+                // the levels that require an unknown one.
                 if (levelNode.RequiredSagaMapLevelId > 0)
                 {
                     SagaMapLevelModel levelModel = this.levels[levelNode.Id];
@@ -243,7 +361,7 @@
         }
 
         /// <summary>
-        /// Returns -1 when not initialized.
+        /// Returns -1 when not initialized and when the level is not loaded; both cases are logged.
         /// </summary>
         public int GetMapNumber(int sagaMapLevelId, BattleDifficulty difficulty)
         {
@@ -253,7 +371,15 @@
                 return -1;
             }
 
-            return GetSagaMapLevel(sagaMapLevelId).MapID[difficulty];
+            // A level left out while loading is as unknown here as an id balancing never had.
+            SagaMapLevelModel level = GetSagaMapLevel(sagaMapLevelId);
+            if (level == null)
+            {
+                GGLog.LogError("Saga map level " + sagaMapLevelId + " is not loaded, so it has no map number", LogMessageType.Balancing);
+                return -1;
+            }
+
+            return level.MapID[difficulty];
         }
 
         public SagaMapLevelInfoVO GetSagaMapLevelInfoFromLevelId(int levelId)
